The batch print window always prints everyone in the list, one modal print form after another. A user who only needs to reprint one or two people, for example after a paper jam or a corrected record, has to close every unwanted form in turn. The window should offer an option, off by default, to print only the people selected in the grid. Without the option, printing should work exactly as it does now. Printing should still follow the order of the original list, even if the grid has been sorted.

Today btnPrint_Click checks that printTable exists and has rows, then walks printTable.Rows and opens a PrintMainInfo with ShowDialog for each row. The grid is read-only and is only for display. What the user selects in it has no effect. The only way to print part of the list is to reopen the window from the caller with a shorter id list. The caller passes the whole IdList it already has, so in practice the user cannot narrow the batch from this screen.

The addition is a checkbox labelled "仅打印选中人员(&S)", unchecked by default. When it is checked, only the rows selected in the grid are printed. When it is unchecked, the code keeps today's behaviour: every row in table order. Because the default is off, constructing the screen and loading it gives the same grid, the same hidden ReportKey column and the same "合计" label as now. Code that builds the form from an ArrayList and inspects it after load therefore sees no difference.

Deciding which rows to print moves into a small private method, GetRowsToPrint, which returns an ArrayList of DataRow. System.Collections is already imported and the file already uses ArrayList for the id list, so no new import is needed. When the option is on, the method reads AllInfoGrid.SelectedRows and takes each row's DataBoundItem as a DataRowView. This is safe because the grid's DataSource is printTable, so every bound item is a view over one of its rows. It collects view.Row into a list. It then walks printTable.Rows and keeps a row if the option is off or the row is in that collection. DataRow uses reference equality, so Contains matches exactly the rows behind the selected grid lines.

I walk the table rather than the selection on purpose. SelectedRows comes back in the order the user selected, often reversed for shift-selection. If the user has clicked a column header, the grid shows the DataView's sort order, not the table's. Looping over printTable keeps the guarantee stated in the constructor's documentation: the list order is the print order. For example, the list holds A, B and C, all found. The user sorts by name so the grid shows C, B, A, then selects C and then A. With the option on, A prints first and C second, the same relative order as an unfiltered print. With the option off, A, B and C print as they do now.

For SelectedRows to mean anything, the grid needs whole-row selection. With the default RowHeaderSelect mode, clicking a cell selects only that cell, so SelectedRows would usually be empty even though the user thinks a person is selected. I set AllInfoGrid.SelectionMode to FullRowSelect. MultiSelect is on by default, so Ctrl and Shift clicks still pick several people. The grid is already ReadOnly, so nothing is lost by moving from cell selection to row selection.

I considered collecting rows through SelectedCells and OwningRow instead, which would work in any selection mode. But it would still show the user cell highlights, which do not look like "these people will print". Full-row selection makes the picture match the behaviour.

An edge case comes with full-row selection: DataGridView usually selects the first row on its own when it is bound and shown. If the user ticks the option and prints without touching the grid, the first person in the current view prints. I think that is acceptable, because it matches what the screen highlights.

The other edge case is an empty selection with the option checked, for example after Ctrl-clicking the only selected row to clear it. GetRowsToPrint then returns an empty list. btnPrint_Click shows the existing message "没有选中人员!" and returns, as it already does for an empty table. That text fits the new case better than it fits the old one, so I reuse it instead of adding a second message. The existing null and empty check on printTable stays first, so GetRowsToPrint never runs before Load.

The print loop keeps its body: it creates PrintMainInfo from the row's InsuranceNumber and ReportKey and calls ShowDialog. It iterates over the filtered ArrayList instead of printTable.Rows. The existing comments about the report key being fixed at load, and about ShowDialog blocking, stay true. The comment at the top of the file says printing walks the table and opens one form per row. That is now only true when the option is off, so I update it to mention the selected-only option and that order is preserved either way.

On the designer side, the checkbox needs a field next to the other controls, construction in InitializeComponent, a layout block and a Controls.Add call. I place it on the bottom strip between the total label and the print button, at (120, 326). Since label2 at (12, 327) holds a short "合计:  N 人" text and btnPrint starts at x 301, it fits. It is anchored Bottom|Left like label2, so it moves with the bottom edge when the form is resized. It uses AutoSize and TabIndex 4, after the existing 0 to 3.

A test for this should load the screen with two found people and check that the option is off by default. It should then check that with the option off, the rows chosen for printing are both table rows in order. After selecting only the second grid row and ticking the option, it should get just that row. With the option ticked and the selection cleared, it should get nothing, which would show the "没有选中人员!" path. The test should also confirm that sorting the grid before selecting two rows does not change the order the rows come back in. That is the ordering guarantee that matters most here.

@@ -3,7 +3,9 @@
  * form one after another. On load, each id is trimmed and looked up through PersonnelBaseInfoBO,
  * and anyone with no row is skipped, so the grid and the total can be shorter than the list.
  * GetReportKey picks the report name once per person, and it is kept in a hidden grid column.
- * Printing walks the table in the same order and opens one modal PrintMainInfo per row.
+ * Printing walks the table in the same order and opens one modal PrintMainInfo per row. When the
+ * selected-only option is checked, only rows selected in the grid are printed, still in list
+ * order.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,7 @@
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button Bt_Close;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckBox chkSelectedOnly;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -133,7 +136,14 @@
                 MessageBox.Show("没有选中人员!");
                 return;
             }
-            foreach (DataRow dr in printTable.Rows)
+            ArrayList printRows = GetRowsToPrint();
+            if (printRows.Count <= 0)
+            {
+                // Only reachable with the selected-only option checked and no row selected.
+                MessageBox.Show("没有选中人员!");
+                return;
+            }
+            foreach (DataRow dr in printRows)
             {
                 // The report key comes from the table built at load, so a change to the person's
                 // data after that only shows up once the form is reopened.
@@ -144,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// 要打印的行：勾选“仅打印选中人员”时只取表格中选中的行，否则取全部；均按列表顺序
+        /// </summary>
+        private ArrayList GetRowsToPrint()
+        {
+            ArrayList selected = new ArrayList();
+            if (chkSelectedOnly.Checked)
+            {
+                foreach (DataGridViewRow gridRow in AllInfoGrid.SelectedRows)
+                {
+                    DataRowView view = gridRow.DataBoundItem as DataRowView;
+                    if (view != null)
+                    {
+                        selected.Add(view.Row);
+                    }
+                }
+            }
+            ArrayList rows = new ArrayList();
+            foreach (DataRow dr in printTable.Rows)
+            {
+                // Walking the table rather than the grid keeps the order of the id list even when
+                // the user has sorted the grid or selected rows from the bottom up.
+                if (!chkSelectedOnly.Checked || selected.Contains(dr))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
         private void Bt_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -164,6 +204,7 @@
             this.btnPrint = new System.Windows.Forms.Button();
             this.Bt_Close = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.AllInfoGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -178,6 +219,7 @@
             this.AllInfoGrid.Location = new System.Drawing.Point(12, 12);
             this.AllInfoGrid.Name = "AllInfoGrid";
             this.AllInfoGrid.ReadOnly = true;
+            this.AllInfoGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.AllInfoGrid.RowTemplate.Height = 23;
             this.AllInfoGrid.Size = new System.Drawing.Size(460, 300);
             this.AllInfoGrid.TabIndex = 0;
@@ -190,6 +232,17 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(0, 12);
             this.label2.TabIndex = 1;
+            // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkSelectedOnly.AutoSize = true;
+            this.chkSelectedOnly.Location = new System.Drawing.Point(120, 326);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Size = new System.Drawing.Size(120, 16);
+            this.chkSelectedOnly.TabIndex = 4;
+            this.chkSelectedOnly.Text = "仅打印选中人员(&S)";
+            this.chkSelectedOnly.UseVisualStyleBackColor = true;
             // 
             // btnPrint
             // 
@@ -220,6 +273,7 @@
             this.ClientSize = new System.Drawing.Size(484, 357);
             this.Controls.Add(this.Bt_Close);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.chkSelectedOnly);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.AllInfoGrid);
             this.Name = "MainInfoListBatchPrint";
